An item on an A1700 display can be pasted into the standard or the exit sequence, but it cannot be relocated there in one operation. Code that wants a relocation has to paste and then remember to remove the original, in the right order, or the item appears twice or is lost. Offer a single move to a chosen position in either sequence, without disturbing existing implementers of the interface.

PasteDisplayItem takes a source item, a flag that selects the standard sequence (true) or the exit sequence (false), and a position to paste before, with null meaning the end. It returns the newly pasted item, so it adds one. Nothing in its contract speaks of the source going away. Relocating an item from one sequence to the other is therefore a two-step job for each caller: paste, then RemoveDisplayItem on the original. Forgetting the second step leaves a duplicate on the meter display, and doing the steps in the wrong order risks losing the item if the paste fails.

The obvious home is a new member on IEA1700DisplaySequence, but ECA1700DisplaySequence implements that interface and would stop compiling until it gained the member too. A default body in the interface depends on a language version and runtime I should not assume for this Windows Forms code. An extension method next to the interface avoids both problems: it needs only PasteDisplayItem and RemoveDisplayItem, works for any implementer, and reads like a member at the call site. I name it MoveDisplayItem, and a remark on PasteDisplayItem points to it, because that is where someone looking for a move will land first.

The order matters. I paste first and remove afterwards, so an exception from the paste leaves the original untouched. I also remove only when the paste hands back an item; the contract promises one, but if an implementation ever returned null, removing the source would lose it. One case needs its own rule: the position may be the very item being moved. An item cannot sit before itself, so I treat that as staying put and return the same item, whatever the flag says, and the parameter comment states this.

Take a standard sequence of A, B, C and an exit sequence holding X. Today PasteDisplayItem(B, false, null) asks for a new item at the end of the exit sequence, and B stays in the standard one until the caller removes it. MoveDisplayItem(B, false, null) makes the same paste and then removes B, giving A, C and X followed by the new item, which is returned. MoveDisplayItem(B, true, B) makes neither call and returns B, so the order remains A, B, C.

The returned item is a new one in the ordinary case, so a caller holding the old reference, such as a selected tree node, has to switch to the result; the comment says so. Whether a paste carries over everything beneath an item, such as a nested sequence, probably depends on ECA1700DisplaySequence and still has to be checked there. Disk offsets probably need UpdateAddress afterwards, just as they would after a separate paste and remove. A test should pin down the paste-before-remove order, the arguments passed through unchanged, no removal when the paste returns null or throws, and no calls at all when the position is the item itself.

@@ -107,6 +107,10 @@
         /// <param name="pIsAutoCycle">True = standard, False = exit sequence</param>
         /// <param name="pBefore">Position to paste the item before (null = paste at end of the sequence)</param>
         /// <returns>The newly pasted item</returns>
+        /// <remarks>
+        /// To relocate an item instead of adding another one, use
+        /// <see cref="ECA1700DisplaySequenceExtensions.MoveDisplayItem"/>
+        /// </remarks>
         IEA1700DisplayItem PasteDisplayItem(IEA1700DisplayItem pSource, bool pIsAutoCycle, IEA1700DisplayItem pBefore);
 
         /// <summary>
@@ -137,4 +141,32 @@
         /// <param name="pOffset">The starting offset</param>
         ushort UpdateAddress(ushort pOffset);
     }
+
+    /// <summary>
+    /// Operations available on every display sequence, built from the members of the interface
+    /// </summary>
+    public static class ECA1700DisplaySequenceExtensions
+    {
+        /// <summary>
+        /// Move an item of this sequence to a position in its standard or exit sequence
+        /// </summary>
+        /// <param name="pSequence">Sequence that owns the item</param>
+        /// <param name="pItem">Item to move</param>
+        /// <param name="pIsAutoCycle">True = standard, False = exit sequence</param>
+        /// <param name="pBefore">Position to move the item before (null = move to end of the sequence,
+        /// the item itself = leave it where it is)</param>
+        /// <returns>The item at its new position, which replaces the one passed in</returns>
+        public static IEA1700DisplayItem MoveDisplayItem(this IEA1700DisplaySequence pSequence,
+            IEA1700DisplayItem pItem, bool pIsAutoCycle, IEA1700DisplayItem pBefore)
+        {
+            if (ReferenceEquals(pItem, pBefore))
+                return pItem;
+
+            // Paste first, so that the original is still there if the paste does not succeed
+            IEA1700DisplayItem lMoved = pSequence.PasteDisplayItem(pItem, pIsAutoCycle, pBefore);
+            if (lMoved != null)
+                pSequence.RemoveDisplayItem(pItem);
+            return lMoved;
+        }
+    }
 }
